An enterprise registration can be half filled and nothing in the record says so: a branch without its head bank, a city without a province, a business term that has run out, or a register type still at 0. Such gaps probably surface only once the payment service turns the request down. Before sending, callers should be able to ask the record for every problem at once, judged against a day they supply: missing identity, legal person or account fields, broken links between related fields, an unstated or past term, an unknown register type. Reading and assigning values must stay as permissive as today.

The record today is a plain holder of values. Its own header says that no member validates or links values, with RegisterTypeStr as the single exception, and that one only turns a number into text. The comments repeat the point field by field: nothing checks the second industry level against the first, and nothing checks the branch against the head bank. Whoever fills the record therefore gets no hint that it is incomplete.

That matters because the fields are not really independent. A second industry level means little without the first, a city needs its province, and an account number needs the bank that holds it. A fresh instance also carries values that look like data but are only defaults: OrgCodeExpiry is DateTime.MinValue and RegisterType is 0, although the comment beside it lists only 1 and 2. If these go out unchanged, the payment service probably refuses the request, and the answer then has to be traced back to a field.

The knowledge needed to spot this is mostly in the record itself, so I want the check to live here. If each caller wrote its own, the rules about which fields belong together would be spread about and would drift apart. One public method, FindProblems, returns a list of short messages, and an empty list means that none of the rules is broken.

I consider putting the checks into the setters and reject it. A setter sees one value at a time, so the order of assignment would decide whether a city without a province is an error, and a form that is filled step by step would fail halfway. Code that loads saved records probably assigns these properties too, and an old incomplete record must still load. So every getter and setter keeps its behaviour, and the check runs only when someone asks for it.

I also prefer a list to an exception. A person who corrects a registration wants to see all the gaps in one go, not one per attempt. A method is better than a property here as well: anything that maps or serialises the record by its properties would pick up a new property, whereas a method leaves that surface alone. I add only private constants and no instance fields, so the stored state of an instance does not grow.

The rules come in two strengths. Some values identify the enterprise and its account, and I treat them as always needed: RequestNo, ParentMerchantNo, the full and short names, the certificate type and number, the legal person's name and ID number, CardNo and HeadBankCode. Whether the service itself demands exactly this set still has to be checked against its rules. The set is kept small for that reason, and the result advises the caller without blocking anything.

Other values matter only in relation to each other. MerLevel1No is reported when MerLevel2No is filled without it, MerProvince when a city or district is filled, MerCity when a district is filled, and BankProvince when BankCity is filled. A district on its own yields both the province and the city message, so the list is complete in a single pass. For the contact, a phone or email without a name is reported, and so is a name with neither phone nor email. A contact that is wholly empty is accepted.

The business term needs the most care. IsOrgCodeLong is a string, and the comment says callers compare its text, but nothing here says which text means yes. I do not want to guess a code. So when OrgCodeExpiry is still DateTime.MinValue, the method complains only if IsOrgCodeLong is blank too, because then the term is not stated at all. If the string holds something, the method leaves its meaning to the caller.

When a real date is present, it is compared by calendar day with the day the caller passes in. A term that ends on that very day still counts as valid, and one that ended the day before is reported. I apply this whatever IsOrgCodeLong says, since a long term with a past end date is contradictory in itself. Whether long-term records are saved with some old filler date still has to be checked; if they are, they will show up in the list. Taking the day as a parameter, and not reading the clock inside, keeps the result repeatable and lets a caller check against a planned sending date.

Take a new instance where nothing is set. Today it offers RegisterTypeStr as "0" and no other sign that it is unusable. With the check, and any day passed in, it gives twelve messages: six for the request, merchant and certificate fields, two for the legal person, one for the term, two for the account, and finally "RegisterType is 0, expected 1 or 2". The region, industry and contact rules stay silent because nothing in those groups is filled.

Take a second record in which every always-needed field is filled, RegisterType is 2, OrgCodeExpiry is 30 June 2024, MerCity is filled and MerProvince is an empty string. Today all of that is stored without comment. Checked for 30 June 2024, it yields one message, that MerProvince is missing although MerCity or MerDistrict is filled. Checked for 1 July 2024, it yields that one and then the message that OrgCodeExpiry is before the day of the check. Blank means null, empty or only white space, so a province of two spaces is treated the same way.

The messages name the fields and mostly leave their contents out; RegisterType is the one value that is repeated, because 0 against 1 or 2 is the whole point of that message. Each message begins with the property name, which lets a caller place it beside the right input. I write the blank test by hand with Trim, because I do not know which framework version the project targets and this form works on all of them.

Several comments become false or misleading once the method exists, so they change with it. The header can no longer claim that only RegisterTypeStr does anything beyond storing. The notes on industry, region, contact, term, bank and register type should say what is now reported and also what still is not. The method can tell that a head bank is missing, but not that a given branch belongs to a given head bank, and the comment has to keep that limit clear.

A test should pin down the count and order of messages for an empty record, and the empty list for a well-filled one. It should cover the term on its last day and on the day after, an unset term with and without text in IsOrgCodeLong, and a district filled alone. RegisterType deserves 0, 1, 2 and 3, where only the first and last are reported. One more case should call the method twice on the same record and see the same result with the property values untouched, since the check only reads.

@@ -2,12 +2,14 @@
  * Collects everything for one enterprise's registration with the payment service: request and
  * merchant numbers, names and certificate data, legal person and contact details, two industry
  * levels, region and address, licence values, business term and scope, bank account and branch
- * data, product and file info, a notify URL, a register type and two product flags. It is a flat
- * record; no member validates or links values, except RegisterTypeStr, which renders RegisterType
- * as text. Unset values read as null strings, RegisterType 0, OrgCodeExpiry DateTime.MinValue and
+ * data, product and file info, a notify URL, a register type and two product flags. The setters
+ * accept any value and link nothing; RegisterTypeStr renders RegisterType as text, and
+ * FindProblems lists missing or contradictory values when a caller asks for them.
+ * Unset values read as null strings, RegisterType 0, OrgCodeExpiry DateTime.MinValue and
  * false for both flags.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BraveRel.Model
 {
@@ -152,8 +154,8 @@
         /// </summary>
         private string _merlevel1no;
         /// <summary>
-        /// MerLevel1No and MerLevel2No are stored apart; nothing checks that the second belongs
-        /// under the first.
+        /// MerLevel1No and MerLevel2No are stored apart; FindProblems reports a second level
+        /// without a first, but nothing checks that the second belongs under the first.
         /// </summary>
         public string MerLevel1No
         {
@@ -175,7 +177,7 @@
         private string _merprovince;
         /// <summary>
         /// Province, city and district are three free strings; MerAddress carries the address
-        /// separately.
+        /// separately. FindProblems reports a city or district whose upper level is missing.
         /// </summary>
         public string MerProvince
         {
@@ -214,8 +216,9 @@
         /// </summary>
         private string _mercontactname;
         /// <summary>
-        /// Contact name, phone and email form a second group beside the legal-person set; the class
-        /// keeps both and compares neither.
+        /// Contact name, phone and email form a second group beside the legal-person set; the two
+        /// are never compared. The group may be empty, but FindProblems reports a name that cannot
+        /// be reached and a phone or email without a name.
         /// </summary>
         public string MerContactName
         {
@@ -275,8 +278,8 @@
         /// </summary>
         private string _isorgcodelong;
         /// <summary>
-        /// A string rather than a bool, so callers compare its text; it sits apart from
-        /// OrgCodeExpiry, which is set or left at DateTime.MinValue regardless.
+        /// A string rather than a bool, so callers compare its text; setting it does not touch
+        /// OrgCodeExpiry. FindProblems only looks at whether it is filled, not at what it says.
         /// </summary>
         public string IsOrgCodeLong
         {
@@ -289,7 +292,7 @@
         private DateTime _orgcodeexpiry;
         /// <summary>
         /// Defaults to DateTime.MinValue, so a fresh instance carries that date until a real term
-        /// end is assigned.
+        /// end is assigned. FindProblems reads that date as "not set".
         /// </summary>
         public DateTime OrgCodeExpiry
         {
@@ -313,8 +316,9 @@
         /// </summary>
         private string _cardno;
         /// <summary>
-        /// CardNo, HeadBankCode and BankCode are independent strings; nothing checks that the
-        /// branch sits under the head bank.
+        /// CardNo, HeadBankCode and BankCode are independent strings; FindProblems reports a
+        /// missing account or head bank, but nothing checks that the branch sits under the head
+        /// bank.
         /// </summary>
         public string CardNo
         {
@@ -345,7 +349,7 @@
         private string _bankprovince;
         /// <summary>
         /// BankProvince and BankCity describe the branch, separate from the merchant's MerProvince
-        /// and MerCity.
+        /// and MerCity. FindProblems reports a branch city without its province.
         /// </summary>
         public string BankProvince
         {
@@ -425,7 +429,8 @@
         /// </summary>
         private long _registertype;
         /// <summary>
-        /// A long, though the comment lists only 1 and 2; a new instance holds 0.
+        /// A long, though the comment lists only 1 and 2; a new instance holds 0. The setter takes
+        /// any number, and FindProblems reports all but those two.
         /// </summary>
         public long RegisterType
         {
@@ -458,5 +463,123 @@
             get { return _Sf_BankPay; }
             set { _Sf_BankPay = value; }
         }
+
+        /// <summary>
+        /// 签约支付
+        /// </summary>
+        private const long SignedPaymentType = 1;
+        /// <summary>
+        /// 企业营销
+        /// </summary>
+        private const long MarketingType = 2;
+
+        /// <summary>
+        /// Lists what is missing or contradictory in the record, so that it can be corrected before
+        /// it is sent. Only reads the values; each message starts with the property concerned.
+        /// </summary>
+        /// <param name="today">The day against which the business term is judged.</param>
+        /// <returns>One message per problem, or an empty list.</returns>
+        public IList<string> FindProblems(DateTime today)
+        {
+            List<string> problems = new List<string>();
+            CheckMerchant(problems);
+            CheckPeople(problems);
+            CheckRegion(problems);
+            CheckTerm(problems, today);
+            CheckBank(problems);
+            if (RegisterType != SignedPaymentType && RegisterType != MarketingType)
+            {
+                problems.Add("RegisterType is " + RegisterTypeStr + ", expected 1 or 2");
+            }
+            return problems;
+        }
+
+        private void CheckMerchant(List<string> problems)
+        {
+            Require(problems, "RequestNo", RequestNo);
+            Require(problems, "ParentMerchantNo", ParentMerchantNo);
+            Require(problems, "MerFullName", MerFullName);
+            Require(problems, "MerShortName", MerShortName);
+            Require(problems, "MerCertType", MerCertType);
+            Require(problems, "MerCertNo", MerCertNo);
+            RequireWith(problems, "MerLevel1No", MerLevel1No, "MerLevel2No", MerLevel2No);
+        }
+
+        private void CheckPeople(List<string> problems)
+        {
+            Require(problems, "LegalName", LegalName);
+            Require(problems, "LegalIdCard", LegalIdCard);
+
+            string reach = FirstFilled(MerContactPhone, MerContactEmail);
+            RequireWith(problems, "MerContactName", MerContactName, "MerContactPhone or MerContactEmail", reach);
+            if (!IsBlank(MerContactName) && IsBlank(reach))
+            {
+                problems.Add("MerContactName is filled but MerContactPhone and MerContactEmail are missing");
+            }
+        }
+
+        private void CheckRegion(List<string> problems)
+        {
+            // A district alone lacks both upper levels, so the province looks at city and district.
+            RequireWith(problems, "MerProvince", MerProvince, "MerCity or MerDistrict", FirstFilled(MerCity, MerDistrict));
+            RequireWith(problems, "MerCity", MerCity, "MerDistrict", MerDistrict);
+        }
+
+        private void CheckTerm(List<string> problems, DateTime today)
+        {
+            if (OrgCodeExpiry == DateTime.MinValue)
+            {
+                // The text of IsOrgCodeLong is the caller's to interpret; only its absence counts.
+                if (IsBlank(IsOrgCodeLong))
+                {
+                    problems.Add("OrgCodeExpiry is not set and IsOrgCodeLong is missing");
+                }
+                return;
+            }
+            // The last day of the term still counts as valid.
+            if (OrgCodeExpiry.Date < today.Date)
+            {
+                problems.Add("OrgCodeExpiry is before the day of the check");
+            }
+        }
+
+        private void CheckBank(List<string> problems)
+        {
+            Require(problems, "CardNo", CardNo);
+            Require(problems, "HeadBankCode", HeadBankCode);
+            RequireWith(problems, "BankProvince", BankProvince, "BankCity", BankCity);
+        }
+
+        /// <summary>
+        /// Reports a value that every registration needs.
+        /// </summary>
+        private static void Require(List<string> problems, string name, string value)
+        {
+            if (IsBlank(value))
+            {
+                problems.Add(name + " is missing");
+            }
+        }
+
+        /// <summary>
+        /// Reports a value that is needed only because another one is filled.
+        /// </summary>
+        private static void RequireWith(List<string> problems, string name, string value, string otherName, string other)
+        {
+            if (IsBlank(value) && !IsBlank(other))
+            {
+                problems.Add(name + " is missing although " + otherName + " is filled");
+            }
+        }
+
+        private static string FirstFilled(string first, string second)
+        {
+            return IsBlank(first) ? second : first;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
